The install-status detail view model exposes its SuyonggaTotalInfoDtoViewModel entries, but has no notion of which one the user is looking at. Every screen that wants to highlight an entry, or step through them, has to track that itself and remember to drop it when the entries are replaced.

Please let the view model hold the current entry in a bindable way and allow moving to the next or previous one, with the caller told whether the move happened. An entry that is missing from a newly assigned sequence must not stay current. Existing use of the entries must keep working.

Today this view model is a holder for two things: the toggle filter view model and the sequence in SuyonggaTotalInfoList. The setter of that sequence is a single expression that passes the new value to SetProperty. Nothing in the class records which of the entries is current, so a view that shows a list next to the details of one entry has to keep that state somewhere else.

The awkward part is less the missing slot than the link between the slot and the sequence. If a screen keeps its own current entry and the sequence is replaced, for instance after a filter change, the screen goes on showing an entry that no longer belongs to the data. The only place that reliably sees every replacement is the setter of SuyonggaTotalInfoList, and that is why the state belongs here and not in each consumer.

So I want a nullable SelectedSuyonggaTotalInfo property, written in the same get and SetProperty style as its neighbours, so that bindings should be notified just as they are for the others. The setter of the sequence becomes a block: it stores the new sequence first, then looks at the selection. If something is selected and the new sequence does not contain it, the selection goes to null through its own property. Going through the property and not the field matters, because a silent write to the field would leave a bound view showing the old entry.

I considered exposing a position instead of an entry. A number is easy to step, but after the sequence is replaced the same number quietly points at a different entry, which is exactly the confusion I want to avoid. Holding the entry itself makes the question after a replacement simple: it is either still there or it is not. I also considered always clearing the selection on replacement. That is less code, but it would lose the user's place whenever the same entries come back in another order or with a few more around them.

Stepping goes into one method, SelectAdjacentSuyonggaTotalInfo, with a bool for the direction and a bool result. It takes a list copy of the sequence, finds the current entry and picks the neighbour. With nothing selected, forward starts at the first entry and backward at the last, so a next button works on a fresh screen. At either end it returns false and leaves the selection alone; I prefer that to wrapping around, because a caller can wrap by itself but cannot easily tell that a wrap took place.

Take entries A, B and C with B current. At present, assigning a sequence of A and C just stores it, and whoever remembered B still has B. With the new setter the sequence is stored, B is not found in it, and SelectedSuyonggaTotalInfo becomes null. If the new sequence is C, B, A instead, B is found and stays current, and a forward step then gives A and returns true. Another forward step computes position 3 against a count of 3, returns false and leaves A selected.

The empty cases need care. The sequence field has no initial value, so the method returns false when it is null. For an empty sequence the forward target is 0 with a count of 0 and the backward target is -1, and both fall outside the range, so the answer is false again. Assigning null to the sequence while something is selected clears the selection, since the null-conditional check then does not yield true. The selection setter itself accepts any entry, even one outside the sequence, so a screen may choose an entry before the data arrives; stepping from such an entry behaves as if nothing were selected.

Existing callers should notice little. The sequence is only enumerated by the setter when a selection exists, so code that never selects anything gets the same single SetProperty call as before. Membership relies on default equality, which is probably reference equality for these view models. A lazy sequence that builds new instances on each enumeration would therefore lose its selection, and a sequence holding the same instance twice would step from its first occurrence. Both seem acceptable for rows on a screen.

Contains and ToList come from System.Linq, so I name that import explicitly, and the opening comment has to mention the selection because the sequence setter no longer only forwards its value. Tests should pin down the kept and the dropped selection after a replacement, a null sequence, both ends, both starting directions with nothing selected, and that a change notification is raised when the selection is dropped.

@@ -1,9 +1,12 @@
 /*
  * Holds the data for one install-status detail view: a toggle filter view model and a sequence of
  * SuyonggaTotalInfoDtoViewModel entries, each exposed through a property whose setter hands the
- * new value to the base SetProperty. Initialization and loading add nothing of their own and defer
- * to the base class.
+ * new value to the base SetProperty. It also tracks which entry is selected, and drops that
+ * selection when a new sequence no longer contains it. Initialization and loading add nothing of
+ * their own and defer to the base class.
  */
+using System.Linq;
+
 namespace NorveVio;
 
 /// <summary>
@@ -33,6 +36,11 @@
     /// </summary>
     private IEnumerable<SuyonggaTotalInfoDtoViewModel> _suyonggaTotalInfoList;
 
+    /// <summary>
+    /// Selected <see cref="SuyonggaTotalInfoDtoViewModel"/>, null when nothing is selected
+    /// </summary>
+    private SuyonggaTotalInfoDtoViewModel? _selectedSuyonggaTotalInfo;
+
     #endregion Field
 
     #region Property
@@ -47,12 +55,31 @@
     }
 
     /// <summary>
+    /// Selected entry of <see cref="SuyonggaTotalInfoList"/>, null when nothing is selected
+    /// </summary>
+    public SuyonggaTotalInfoDtoViewModel? SelectedSuyonggaTotalInfo
+    {
+        get => this._selectedSuyonggaTotalInfo;
+        set => this.SetProperty(ref this._selectedSuyonggaTotalInfo, value);
+    }
+
+    /// <summary>
     /// <see cref="SuyonggaTotalInfoDtoViewModel"/>
     /// </summary>
     public IEnumerable<SuyonggaTotalInfoDtoViewModel> SuyonggaTotalInfoList
     {
         get => this._suyonggaTotalInfoList;
-        set => this.SetProperty(ref this._suyonggaTotalInfoList, value);
+        set
+        {
+            this.SetProperty(ref this._suyonggaTotalInfoList, value);
+
+            // A selection that is missing from the new sequence must not stay current.
+            if (this._selectedSuyonggaTotalInfo is not null
+                && value?.Contains(this._selectedSuyonggaTotalInfo) != true)
+            {
+                this.SelectedSuyonggaTotalInfo = null;
+            }
+        }
     }
 
     #endregion Property
@@ -81,5 +108,31 @@
         return base.LoadAsync(loadParam, caller);
     }
 
+    /// <summary>
+    /// Selects the next or previous entry; returns false when there is none in that direction
+    /// </summary>
+    public bool SelectAdjacentSuyonggaTotalInfo(bool forward)
+    {
+        if (this._suyonggaTotalInfoList is null)
+        {
+            return false;
+        }
+
+        var entries = this._suyonggaTotalInfoList.ToList();
+        int current = this._selectedSuyonggaTotalInfo is null ? -1 : entries.IndexOf(this._selectedSuyonggaTotalInfo);
+
+        // Without a current entry, forward starts at the first entry and backward at the last.
+        int target = current < 0
+            ? (forward ? 0 : entries.Count - 1)
+            : current + (forward ? 1 : -1);
+        if (target < 0 || target >= entries.Count)
+        {
+            return false;
+        }
+
+        this.SelectedSuyonggaTotalInfo = entries[target];
+        return true;
+    }
+
     #endregion Method
 }
